Edit part fields that live only in the dialog keep their value under a custom name, but that name does nothing today. A local field with no custom name passes validation without complaint, and the field set offers no way to ask for its local fields or to find one by its custom name, so every consumer has to write its own scan. We want a local field without a custom name to be reported by both validation paths, and the field set to return its local fields and the one matching a given custom name. Non-local fields and stored data must be unaffected.

The summary on IsLocal says that a local field lives only in the dialog and that its value is kept in Value under CustomName. That makes CustomName the identity of such a field. Yet CustomName is just a keyed string with a getter and a setter, and nothing around it treats it as anything more. The gap has two halves: nobody checks that the name is there, and nobody offers to look it up.

On the checking side, Validate() on the field walks SubPartPartnerId, SubPartPackageId, SubPartName and NumberOfLines and then calls the base. EvalValidate() starts from the base list and adds the same four names. The switch in Validate(string) opens with the sub-part triple and has nothing for CustomName. So a field can say that it is local, carry no name, and still get through every rule written here.

On the lookup side, DataEditPartFields has its two constructors, then a ToString that reports the count. Code that fetches a DataEditPart, as the client does asynchronously by part key, has to walk the fields, test IsLocal and compare CustomName by itself. Each such scan can get a detail wrong, most likely by forgetting IsLocal and matching a record field that happens to carry the same custom name.

I treat both halves as one piece of work because each needs the other. A lookup by name is only dependable if local fields are sure to have names, and requiring the name only makes sense if it is used for something. I keep the rule on the field, since IsLocal and CustomName both sit there, and the lookup on the set, since that is what holds the candidates. FindLocalField hands back the field and not its bare value, because a null Value and a missing field would otherwise look alike, and because the caller can then write Value through the same object.

The new rule goes through ValidationHelper.NullValidation, called only when IsLocal is true. I expect it to raise the same ValidationException as other missing names, and I still have to check that it rejects an empty string as well as null. The name also passes through base.Validate(propertyName) first, as NumberOfLines already does; the base probably ignores names it does not know, but that is worth confirming too.

Take a field with IsLocal true, CustomName null and Value 42. Under the present lines Validate() checks the sub-part names and NumberOfLines, moves on to the base, and never looks at CustomName. Under the new lines the walk reaches CustomName after SubPartName, IsLocal is true, and NullValidation receives "CustomName" with null. With IsLocal false and the same null name, the new case does nothing, so ordinary fields validate as before.

For the lookup, take a set with a non-local field whose CustomName is "Discount", followed by a local one with CustomName "Discount" and Value 5. A hand-written scan that compares only the name stops at the first. FindLocalField("Discount") works on the result of GetLocalFields(), which contains only the second, so it returns that one and its Value reads 5. FindLocalField("discount") returns null, because the comparison is ordinal. I prefer that to ignoring case, which could merge two names that an author meant to keep apart.

Two edge cases need a decision. A null or empty argument returns null at once; without that guard, a null argument would match a nameless local field in a set that has not been validated. Two local fields with the same CustomName are not rejected; the first in set order wins, and the summary says so. Rejecting duplicates would be a rule about the whole set and would need its own place in both validation paths, so I leave it out.

The key needs care. The string "CustomName" is now used by the getter, the setter, both validation walks and the switch, so I give it a private constant with exactly that value. Stored containers keep the same key and read back unchanged. I avoid deriving it from the property name, because a later rename would then silently move the stored key. What does change for existing metadata is that a nameless local field starts to fail validation. That is the point of the rule, and placing CustomName after the sub-part names means a field that already fails on those still fails on them first. The summaries that count or list the checked names have to follow.

Tests should pin that a nameless local field fails in Validate() and shows up in the EvalValidate() list, that the same field passes this rule once it is named or no longer local, and that GetLocalFields() keeps set order and is empty when nothing is local. For FindLocalField they should cover the non-local namesake, a difference in case only, a null argument, an unknown name and a duplicate name.

@@ -609,6 +609,7 @@
 
         /// <summary>
         /// True for a field that lives only in the dialog, not in the record; its value is kept in Value under CustomName.
+        /// Validate(string) therefore requires CustomName when this is true.
         /// </summary>
         [MetadataProperty]
         public bool IsLocal
@@ -626,11 +627,20 @@
             set { this["Value"] = value; }
         }
 
+        /// <summary>
+        /// Key under which CustomName is stored; it is also the property name used in validation.
+        /// </summary>
+        private const string CustomNameKey = "CustomName";
+
+        /// <summary>
+        /// Identifies a local field within its set, see DataEditPartFields.FindLocalField. It is
+        /// required when IsLocal is true and has no meaning for the lookup otherwise.
+        /// </summary>
         [MetadataProperty]
         public string CustomName
         {
-            get { return GetValue<string>("CustomName"); }
-            set { this["CustomName"] = value; }
+            get { return GetValue<string>(CustomNameKey); }
+            set { this[CustomNameKey] = value; }
         }
 
         [MetadataProperty]
@@ -701,21 +711,22 @@
         #region Validierung
 
         /// <summary>
-        /// Checks the sub-part names and NumberOfLines before base.Validate, the reverse of the
-        /// part classes' order, so a throw here means the base rules never run.
+        /// Checks the sub-part names, CustomName and NumberOfLines before base.Validate, the
+        /// reverse of the part classes' order, so a throw here means the base rules never run.
         /// </summary>
         public override void Validate()
         {
             Validate(MetadataConstants.SubPartPartnerId);
             Validate(MetadataConstants.SubPartPackageId);
             Validate(MetadataConstants.SubPartName);
+            Validate(CustomNameKey);
             Validate(MetadataConstants.NumberOfLines);
 
             base.Validate();
         }
 
         /// <summary>
-        /// Starts from the base list, then adds results for the same four names that Validate()
+        /// Starts from the base list, then adds results for the same five names that Validate()
         /// checks.
         /// </summary>
         public override SortedList<string, ValidationException> EvalValidate()
@@ -725,6 +736,7 @@
             EvalValidate(list, MetadataConstants.SubPartPartnerId);
             EvalValidate(list, MetadataConstants.SubPartPackageId);
             EvalValidate(list, MetadataConstants.SubPartName);
+            EvalValidate(list, CustomNameKey);
             EvalValidate(list, MetadataConstants.NumberOfLines);
 
             return list;
@@ -740,6 +752,13 @@
 
             switch (propertyName)
             {
+                case CustomNameKey:
+                    // Only a local field is looked up by its CustomName, so any other field may
+                    // leave it empty.
+                    if (IsLocal)
+                        ValidationHelper.NullValidation(CustomNameKey, CustomName);
+                    break;
+
                 case MetadataConstants.SubPartPartnerId:
                 case MetadataConstants.SubPartPackageId:
                 case MetadataConstants.SubPartName:
@@ -787,6 +806,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the fields that live only in the dialog, in set order. The list is new on each
+        /// call and is empty if no field is local.
+        /// </summary>
+        [NotNull]
+        public List<DataEditPartField> GetLocalFields()
+        {
+            List<DataEditPartField> localFields = new List<DataEditPartField>();
+            this.ForEach(f =>
+            {
+                if (f.IsLocal)
+                    localFields.Add(f);
+            });
+            return localFields;
+        }
+
+        /// <summary>
+        /// Returns the first local field with the given CustomName, compared case-sensitively, or
+        /// null if there is none or the name is empty. Fields that are not local never match.
+        /// </summary>
+        [CanBeNull]
+        public DataEditPartField FindLocalField(string customName)
+        {
+            if (string.IsNullOrEmpty(customName))
+                return null;
+
+            return GetLocalFields().Find(f => string.Equals(f.CustomName, customName, StringComparison.Ordinal));
+        }
+
         public override string ToString()
         {
             return $"DataEditPartFields: Count={Count}";
